The typed data set tests only ever save modified and added rows, and they only check that a switched connection is used for loading. Nothing checks that a deleted row is removed from the database. Nothing checks that saving with a switched connection writes to that connection and not the default one. Nothing shows that a second save of an already-saved set changes nothing, although a comment claims it. The suite should cover deletions, a save through a switched connection and a repeated save, so that regressions in the save path are caught.

The test class exercises the manager through five cases. A set is loaded, edited and saved. A fresh set is saved with its key given and then reloaded. Stored queries are loaded with a parameter. A query keyed by a table the set lacks fails. A manager switched to the "other" connection loads from there. Every save in these cases involves Modified or Added rows only. There is no case in which a row's RowState is Deleted when UpdateData runs.

That is a real hole. A save path can handle updates and inserts correctly while having no delete command at all, or sending the delete to the wrong key. The suite would still pass. I want a case that loads the two seeded rows, deletes row 2 and saves. Only one row changed, so UpdateData should return 1. Afterwards the database count should drop from 2 to 1.

There is a second claim in the first test that nothing checks. After the second manager saves, a comment says the new row is no longer Added, "so a later save will not insert it again". The test checks the RowState, which is the cause, but not the consequence. I will add a third manager over the same set and assert that UpdateData returns 0. The count query should still give 3L. Today the set holds rows 1 'uno', 2 'two' and 3 'three', all Unchanged, so a save has nothing to send. If the manager ever re-sent Added rows, or forgot to accept changes, this would show up as a nonzero return or a count of 4.

The third gap is the connection switch. The last test only proves that assigning ConnectionManager before BindData sends the load to "other". It returns 1 row, 'seven', not the 2 seeded ones. The manager's save path probably resolves its connection separately from its load path, so a separate case is needed. In it, a set loaded from "other" gets row 8 'eight' added and is saved. UpdateData should return 1. The default database's count should still be 2L. Then a fresh ShopSet, loaded through a manager switched to "other", should see 2 rows, and Rows.Find(8) should give 'eight'.

For that reload I use a second manager and BindData rather than querying through DataExchangeBridge.ExecuteScalar. The static ExecuteScalar is only ever used in this class against the default connection, after ConnectionFolder.WithTable has set it up. It probably has no way to target a named connection. Reading "other" back through the manager under test keeps the check within calls the file already makes.

Both the existing switching test and the new one need the same setup. ConnectionFolder.WithTable seeds the default tm_items. The "other" connection is written as an ODBC entry for "dxb2". A runtime ConnectionManager for it is built. Then, through a DataExchangeBridge over that manager, tm_items is dropped, recreated and given row 7. Copying those nine lines into a second test invites the two copies to drift. I will move them into a private static helper that returns the ConnectionManager for "other", and call it from both tests. The existing test's behaviour does not change. It still sets up the same two databases in the same order, and its comment about the "other" connection moves to the helper's summary.

I considered adding a second table to ShopSet instead, since the first test's name speaks of "each table". But ConnectionFolder.WithTable is only ever called once per test, and I cannot be sure that a second call leaves the first table's seed in place. That would make a multi-table set a guess about a helper defined elsewhere. The deletion, repeat-save and switched-save cases rest only on calls the file already makes in the same way.

Edge cases in the deletion test. I delete the row and save within one manager, rather than across two as the first test does. The first test already shows that pending changes survive from one manager to the next, so one manager is enough here and the case stays short. After the save, the deleted row should be gone from the set as well as from the table. Accepting changes after a save removes Deleted rows, which is the same acceptance the first test relies on when it expects row 3 to be Unchanged. So Rows.Find(2) should be null. I will not assert what ExecuteScalar returns for a query that finds no row, because the bridge might map that to null or to DBNull. The count is unambiguous, and I wrap it in Convert.ToInt64 as the existing checks do.

With the present lines, the deletion case simply does not exist, so a manager whose save skipped deletes would pass the whole class. Under the new lines, that manager would return 0 from UpdateData instead of 1, and the count would stay at 2 instead of 1.

For the switched save, consider a manager that honoured ConnectionManager only when loading. The new test would load 'seven' from "other", then write row 8 to the default database. The default count would read 3L instead of 2L, and the reload from "other" would return 1 instead of 2. Both assertions fail with distinct values, which points straight at the cause. The default database's tm_items has no row 8, so the insert would succeed there, and the count is the check that catches it.

The header comment describes what the class covers, so it needs a sentence about deleted rows being saved as deletes and about a switched manager saving to its connection as well as loading from it. The first test's comment about a later save not inserting the row again stays true and is now backed by an assertion, so it can stand as it is.

No existing check is loosened or removed. The first test keeps all its assertions and gains one save. The switching test keeps its 1-row and 'seven' checks and only gets its setup through the helper. The new tests use only ShopSet, TypedDataSetManager's BindData, UpdateData and ConnectionManager, ConnectionFolder, DataExchangeBridge.ExecuteScalar and the DataRow API, all of which the file already uses in the same way. No new import is needed.

@@ -3,7 +3,8 @@
  * ShopSet stands in for a generated set with one keyed table, tm_items. ConnectionFolder.WithTable
  * gives that table the rows 1 'one' and 2 'two'. Each manager lives for one using block; pending
  * changes stay in the set, so one manager can load and a later one can save. Stored queries ride
- * in the set's ExtendedProperties under QueryObjectKey.
+ * in the set's ExtendedProperties under QueryObjectKey. Deleted rows are saved as deletes, and a
+ * manager switched to another connection saves there as well as loading from there.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,29 @@
             // Convert.ToInt64 keeps the check independent of the integer type the provider returns
             // for count(*).
             Assert.Equal(3L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM tm_items")));
+            using (TypedDataSetManager<ShopSet> manager = new TypedDataSetManager<ShopSet>(set))
+            {
+                // Nothing changed since the last save, so saving again touches no row.
+                Assert.Equal(0, manager.UpdateData());
+            }
+            Assert.Equal(3L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM tm_items")));
+        }
+
+        [Fact]
+        public void SavesADeletedRowAsADelete()
+        {
+            ConnectionFolder.WithTable("tm_items");
+            ShopSet set = new ShopSet();
+            using (TypedDataSetManager<ShopSet> manager = new TypedDataSetManager<ShopSet>(set))
+            {
+                Assert.Equal(2, manager.BindData());
+                set.Tables["tm_items"].Rows.Find(2).Delete();
+                // The deleted row is the only change, so the save returns 1.
+                Assert.Equal(1, manager.UpdateData());
+            }
+            // Once saved, the deleted row is gone from the set as well as from the table.
+            Assert.Null(set.Tables["tm_items"].Rows.Find(2));
+            Assert.Equal(1L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM tm_items")));
         }
 
         [Fact]
@@ -121,8 +145,48 @@
         [Fact]
         public void SwitchingTheManagerReadsAnotherConnection()
         {
-            // The "other" connection points at a separate database, which gets its own tm_items
-            // holding only row 7.
+            ConnectionManager other = OtherConnection();
+            ShopSet set = new ShopSet();
+            using (TypedDataSetManager<ShopSet> manager = new TypedDataSetManager<ShopSet>(set))
+            {
+                // Assigning the manager before BindData sends the load to "other", so it returns 1
+                // row, 'seven', not the 2 seeded rows.
+                manager.ConnectionManager = other;
+                Assert.Equal(1, manager.BindData());
+            }
+            Assert.Equal("seven", set.Tables["tm_items"].Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void SwitchingTheManagerSavesToAnotherConnection()
+        {
+            ConnectionManager other = OtherConnection();
+            ShopSet set = new ShopSet();
+            using (TypedDataSetManager<ShopSet> manager = new TypedDataSetManager<ShopSet>(set))
+            {
+                manager.ConnectionManager = other;
+                Assert.Equal(1, manager.BindData());
+                set.Tables["tm_items"].Rows.Add(8, "eight");
+                Assert.Equal(1, manager.UpdateData());
+            }
+            // The default connection still holds only its 2 seeded rows.
+            Assert.Equal(2L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM tm_items")));
+            ShopSet reloaded = new ShopSet();
+            using (TypedDataSetManager<ShopSet> manager = new TypedDataSetManager<ShopSet>(reloaded))
+            {
+                // "other" now holds row 7 and the saved row 8.
+                manager.ConnectionManager = other;
+                Assert.Equal(2, manager.BindData());
+            }
+            Assert.Equal("eight", reloaded.Tables["tm_items"].Rows.Find(8)["name"]);
+        }
+
+        /// <summary>
+        /// Seeds the default tm_items and points the "other" connection at a separate database,
+        /// which gets its own tm_items holding only row 7. Returns a runtime manager for "other".
+        /// </summary>
+        private static ConnectionManager OtherConnection()
+        {
             ConnectionFolder folder = ConnectionFolder.WithTable("tm_items");
             folder.Write("other", ConnectionFolder.Odbc(DBConnectionType.Other, "dxb2"));
             ConnectionManager other = new ConnectionManager { IsRuntime = true, ConnectionName = "other" };
@@ -132,15 +196,7 @@
                 dxb.GetDxbInstance.ExecuteTransactionSql("CREATE TABLE tm_items (id int PRIMARY KEY, name varchar(20))");
                 dxb.GetDxbInstance.ExecuteTransactionSql("INSERT INTO tm_items VALUES (7, 'seven')");
             }
-            ShopSet set = new ShopSet();
-            using (TypedDataSetManager<ShopSet> manager = new TypedDataSetManager<ShopSet>(set))
-            {
-                // Assigning the manager before BindData sends the load to "other", so it returns 1
-                // row, 'seven', not the 2 seeded rows.
-                manager.ConnectionManager = other;
-                Assert.Equal(1, manager.BindData());
-            }
-            Assert.Equal("seven", set.Tables["tm_items"].Rows[0]["name"]);
+            return other;
         }
     }
 }
